The entity setup for the standard-5 grenades chunk is harder to read than it needs to be. The Lava/Tumble hazard logic checks the environment type twice, through a switch nested inside another switch over the same value. The three air enemies are spelled out one by one, and the orientation-dependent spawn tile is written out twice. I want the same spawns in the same order, with the engine's hazard roll still made only for Lava and Tumble. Later tweaks to positions or hazards should touch one obvious place and not risk the branches drifting apart.

`PopulateEntities` does several things in a fixed order. It first decides what goes on tile (35, 17): a grenade turret when `IsLayoutMirrored` equals `IsRightToLeft`, and a ground enemy otherwise. It then spawns three air enemies, then two ground enemies, and finally, depending on the environment, possibly a hazard. Each step works, but the hazard step is the awkward one. It reads `environmentType`, switches on it, and lets Lava and Tumble fall into a shared case. Inside that case it asks `MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard()` and then switches on `environmentType` again to pick the geysers or the blob spawner. The value is tested twice, both times against the same two labels.

The double switch exists for one reason: the engine call has to run only for Lava and Tumble. The existing comment says so, and that call very likely draws from a random source or some other engine state. If the call is hoisted out so it runs for every environment, that state could be consumed for chunks that never use the result. So the constraint has to survive. Only the shape of the code needs to change.

I'm moving the hazard into its own private method on the chunk, with guard clauses. It returns early if the type is neither Lava nor Tumble. Then it returns early if the engine says not to spawn. Then a single if/else picks the Lava geysers or the Tumble spawner. After the first guard, the else branch can only be reached for Tumble. The engine call still happens exactly once, before any spawn, and only for those two types, which matches the current ordering. I'm giving the method a name specific to this chunk so it cannot collide with anything the `EChunk_Standard` base might already declare. `PopulateEntities` then reduces to one call that passes `MIRIZOEndlessModeEngine.CurrentEnvironment.GetEnvironmentType()`. The comment about which environments consult the engine moves into the helper, so it stays true where it stands.

I also considered flattening it the other way, with a single switch in which the Lava and Tumble cases each call `GetSpawnEnvironmentalHazard` themselves. That repeats the engine call and its `if` in two places, which trades one duplication for another. The guard-clause version states the rule once.

The orientation-dependent spawn repeats `new Vector2(35, 17)` in both branches. A local named for the tile removes that repetition, and it makes clear that the two branches compete for the same spot. The turret's extra arguments (-25 and `InvaderWeaponType.Grenade`) stay exactly as they are. The explanatory comment about when the turret appears is still accurate, so I keep it.

The three air spawns differ only in their coordinates. I'm putting the coordinates in a private static readonly array of `Vector2` and looping over it in declaration order, so the spawn sequence stays (20, 16), (23, 20), (27, 18). The class is `[Serializable]`, but static fields are not part of the serialized instance, so saved or cloned chunks are unaffected. The clone path simply constructs a fresh `EC_Virtual_Standard5` with the parameterless constructor, and that still works unchanged. The array is private and never written, so sharing it across instances is safe. I'm leaving the two ground spawns inline. They take different arguments, and a table would hide the one with positional flags behind more ceremony than it saves.

Here are two concrete cases. Take a Lava environment where the engine says to spawn. Today the outer switch enters the shared case, the engine call returns true, and the inner switch spawns geysers at (15, 17) and (17, 11), both with direction 1. With the helper, both guards pass and the Lava branch spawns the same two geysers in the same order. Now take any environment other than Lava or Tumble. Today the outer switch matches no case, so nothing spawns and the engine is never asked. With the helper, the first guard returns before the engine call, with the same outcome. For orientation, a mirrored but not right-to-left layout gives true == false, which is false, so a ground enemy lands on (35, 17) both before and after.

A test should pin down the observable sequence for each combination. It should check the spawn order and positions for mirrored/right-to-left in all four truth combinations. It should check that `GetSpawnEnvironmentalHazard` is invoked once for Lava and Tumble and not at all otherwise. For Tumble with the hazard enabled, it should check that exactly one blob spawner appears at (16.5, 10) with arguments 1 and 6.

Nothing outside this class needs to change. The public constructor, `InitializeGrids`, `PopulateCameraZones` and the overridden `PopulateEntities` keep their names and signatures. The new members are private. Spawn calls, their arguments and their order are identical, so the chunk plays the same as before.

@@ -16,6 +16,14 @@
         {
 
         }
+
+        // Air enemies over the central zone, spawned in this order.
+        private static readonly Vector2[] airEnemyTiles =
+        {
+            new Vector2(20, 16),
+            new Vector2(23, 20),
+            new Vector2(27, 18),
+        };
 
         public override void InitializeGrids()
         {
@@ -39,39 +47,39 @@
             // The turret appears when IsLayoutMirrored and IsRightToLeft agree, both true or both
             // false. If only one is true, for example mirrored but not right-to-left, a ground
             // enemy takes its place.
+            Vector2 orientationSlotTile = new Vector2(35, 17);
             if (IsLayoutMirrored == IsRightToLeft)
-                SpawnGenericEnemy_Turret(new Vector2(35, 17), -25, invaderWeapon: InvaderWeaponType.Grenade);
+                SpawnGenericEnemy_Turret(orientationSlotTile, -25, invaderWeapon: InvaderWeaponType.Grenade);
             else
-                SpawnGenericEnemy_Ground(new Vector2(35, 17));
-            SpawnGenericEnemy_Air(new Vector2(20, 16));
-            SpawnGenericEnemy_Air(new Vector2(23, 20));
-            SpawnGenericEnemy_Air(new Vector2(27, 18));
+                SpawnGenericEnemy_Ground(orientationSlotTile);
+
+            foreach (Vector2 airTile in airEnemyTiles)
+                SpawnGenericEnemy_Air(airTile);
 
             SpawnGenericEnemy_Ground(new Vector2(9, 31));
             // Positional arguments set this enemy's flags apart from the other ground spawns.
             SpawnGenericEnemy_Ground(new Vector2(33, 29), false, null, false, true);
 
-            EndlessEnvironmentType environmentType = MIRIZOEndlessModeEngine.CurrentEnvironment.GetEnvironmentType();
-            switch (environmentType)
+            SpawnStandard5Hazard(MIRIZOEndlessModeEngine.CurrentEnvironment.GetEnvironmentType());
+        }
+
+        private void SpawnStandard5Hazard(EndlessEnvironmentType environmentType)
+        {
+            // GetSpawnEnvironmentalHazard is consulted only for Lava and Tumble; every
+            // other environment skips the hazard entirely.
+            if (environmentType != EndlessEnvironmentType.Lava && environmentType != EndlessEnvironmentType.Tumble)
+                return;
+            if (!MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard())
+                return;
+
+            if (environmentType == EndlessEnvironmentType.Lava)
             {
-                case EndlessEnvironmentType.Lava:
-                case EndlessEnvironmentType.Tumble:
-                    // GetSpawnEnvironmentalHazard is consulted only for Lava and Tumble; every
-                    // other environment skips the hazard entirely.
-                    if (MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard())
-                    {
-                        switch (environmentType)
-                        {
-                            case EndlessEnvironmentType.Lava:
-                                Spawn_LavaGeyser(new Vector2(15, 17), direction: 1);
-                                Spawn_LavaGeyser(new Vector2(17, 11), direction: 1);
-                                break;
-                            case EndlessEnvironmentType.Tumble:
-                                Spawn_TumbleBlobSpawner(new Vector2(16.5f, 10), 1, 6);
-                                break;
-                        }
-                    }
-                    break;
+                Spawn_LavaGeyser(new Vector2(15, 17), direction: 1);
+                Spawn_LavaGeyser(new Vector2(17, 11), direction: 1);
+            }
+            else
+            {
+                Spawn_TumbleBlobSpawner(new Vector2(16.5f, 10), 1, 6);
             }
         }
     }
